Each time the character creation wizard is opened, the personality quiz draws its questions with no regard for the quiz the player took before. Someone who reopens the wizard to rework a character can be asked some or all of the same questions again, which makes the retake feel stale. A new quiz should ask questions that were not in the last quiz taken, as far as each category has enough of them. Small categories must still produce three distinct questions, opening the wizard without starting the quiz should not count, and a first quiz should behave as it does today.

The questions for the whole quiz are drawn in one go by MakePersonalityQuestions, which allocates a fresh pQuestions table and fills three slots in each of five categories. Each draw is a random row from 1 up to the category table's length minus one, and it is redrawn only when it equals a question already in the same category of the table being filled. The table from the previous opening is dropped the moment the new one is allocated, so nothing remains that a new draw could be checked against. That is the whole cause of the repeats.

To see it with values, take a category table of length 8, so rows 1 to 7 can be drawn, and suppose the last quiz asked rows 2, 5 and 7. On reopening, a draw of 5 for the first slot meets only zeros in the new table and is accepted. Nothing stops 2 and 7 from following it, so the player could face the same three questions. Once the last quiz is taken into account, 5 is refused and drawn again, and the three slots end up with three of the rows 1, 3, 4 and 6.

What I need to remember is the set the player was actually asked, not simply the last set drawn. Drawing happens on opening, before anyone knows whether the quiz will be taken, and the personality start screen can jump straight to the summary. If I carried over whatever pQuestions held at the next opening, a skipped quiz would push out the set the player really saw, and those questions could come straight back. So I record the table at step 14, where the first question is put up. Stepping back to that step merely records the same table again.

Keeping a reference is enough for this. MakePersonalityQuestions allocates a new array instead of clearing the old one, so the table held in lastAskedQuestions is not overwritten when the next set is drawn. A player who starts the quiz and leaves partway has the whole set counted as asked, though some of it was never shown. I accept that: tracking individual questions would touch every quiz step for a small gain, and passing over an unseen question does no harm.

The real hazard is a category with few rows. Redrawing is recursive, so a rule that always refused the last three questions would never finish once the others ran out. The present rule already needs four rows in a table for three distinct draws, and I don't want to raise that requirement, since the table sizes belong to the conversation data. The number of rows outside the last quiz is the table length minus one, minus three, and a slot should insist on a new question only while one is still left for it.

The slots fill in order, which makes that condition simple: slot j avoids the last quiz when j is less than that count. The slots before it will have taken j of the unused rows, so at least one remains and the redraw can succeed. With a length of 5 and a last quiz of 1, 2 and 3, the count is one, so the first slot has to land on 4 and the other two come from 1, 2 and 3. With a length of 4 the count is zero and the draw works just as it does now. From a length of 7 upward all three questions are new.

I considered an all-or-nothing rule that ignores the last quiz whenever a table cannot supply three new questions. It would save passing the slot along, but a table of length 6 would then be free to repeat all three questions even though it has two unused ones. PersonalityQuestion is private, so giving it the slot number affects no caller outside this class.

The rule needs the table length as well as the drawn number. The switch therefore picks the length for the category, and a single Random.Range call follows it with the same bounds as before. On the first opening lastAskedQuestions is null, so the extra check never fires, and the sequence of random calls and the accepted numbers are what they are today.

The memory lives in a private field and lasts as long as the component does. Writing it into the save would alter stored data for a minor nicety, so I leave that alone. The menu opens the wizard through Populate and PopulateFirstRun, and neither needs to be called differently.

A test should open the wizard, reach the first question, open it again and check that no category shares a row with the earlier table when its length is at least 7. It should also skip the quiz on one opening and confirm that the set asked before that is still avoided, and cover lengths 4 and 5 to show that the draw finishes with three distinct rows. The comments on both drawing methods and the summary at the top describe the selection rule, so they have to state the new one.

@@ -4,9 +4,10 @@
  * index and then copies the screens' current values into this component's player fields. Buttons
  * and child screens change the index with NextScreen, NextScreenNoSFX, LastScreen or the JumpTo
  * methods. Some indices only redirect to others, so stepping forward or back skips between
- * sections. The personality quiz draws three distinct random questions per category up front and
- * scores each category by majority as the quiz advances, while clipboard dialogue chains move the
- * flow on when they run out of rows.
+ * sections. The personality quiz draws three distinct random questions per category up front,
+ * passing over those of the last quiz taken while a category has others left, and scores each
+ * category by majority as the quiz advances, while clipboard dialogue chains move the flow on when
+ * they run out of rows.
  */
 using UnityEngine;
 using System;
@@ -105,6 +106,12 @@
 	public	bool[,]	pAnswers;
 	
 	/// <summary>
+	/// The pQuestions table of the last quiz the player started, recorded at step 14 so that a
+	/// skipped quiz doesn't count; null until then. PersonalityQuestion steers away from it.
+	/// </summary>
+	private int[,]	lastAskedQuestions;
+	
+	/// <summary>
 	/// Cleared on reaching the choice screen and set on entering the face screen; step 12 reads it
 	/// to decide whether stepping back from personality returns to clothes or to the choice screen.
 	/// </summary>
@@ -284,6 +291,8 @@
 					// call FillLights with 2 and 3, and the last question of categories 0 to 3
 					// calls Reset with the next category's index.
 					Top.Kitty.ForceHide();
+					// From here on the player has seen this set, so the next draw avoids it.
+					lastAskedQuestions = pQuestions;
 					createPersonality.personalityBar.ResetAll();
 					createPersonality.Populate(0, pQuestions[0, 0], 0);
 					NGUITools.SetActive(createPersonality.gameObject, true);
@@ -778,9 +787,10 @@
 	
 	#region CharacterCreation
 	/// <summary>
-	/// Reallocates both tables, so calling it again discards earlier questions and answers. Slots
-	/// fill in order, and each draw is compared with the three slots of its category; unfilled
-	/// slots still hold 0, which is never drawn, so they never cause a retry.
+	/// Reallocates both tables, so calling it again discards earlier questions and answers, except
+	/// that lastAskedQuestions still holds the last set the player was asked. Slots fill in order,
+	/// and each draw is compared with the three slots of its category; unfilled slots still hold 0,
+	/// which is never drawn, so they never cause a retry.
 	/// </summary>
 	void MakePersonalityQuestions(){
 			/*	0 = Active
@@ -795,7 +805,7 @@
 			
 			for(int i=0; i<5; i++){
 				for(int j=0; j<3; j++){
-					pQuestions[i,j] = PersonalityQuestion(i, pQuestions);
+					pQuestions[i,j] = PersonalityQuestion(i, j, pQuestions);
 				}
 			}
 
@@ -834,31 +844,34 @@
 		/// Draws a row number from 1 to the table length minus one, since Random.Range with int
 		/// bounds excludes the maximum and index 0 is never drawn, and redraws recursively while it
 		/// matches any question already stored for the category. Three distinct draws therefore
-		/// need each table to have at least four rows.
+		/// need each table to have at least four rows. Questions of the last quiz are redrawn too,
+		/// as long as the table still has an unused one for this slot.
+		/// Example: a table of length 5 has one row outside the last quiz, so slot 0 gets that row
+		/// and slots 1 and 2 may repeat; from length 7 on all three slots get new questions.
 		/// </summary>
-		int PersonalityQuestion(int personalityCategory, int[,] previousQuestions){
-			int questionNumber	= 0;
+		int PersonalityQuestion(int personalityCategory, int slot, int[,] previousQuestions){
+			int tableLength	= 0;
 			bool checkForSimilarQuestions	= false;
 			
 			switch (personalityCategory){
 				case 0://active
-					questionNumber = UnityEngine.Random.Range(1, ConversationData.active_relaxed.Length);
+					tableLength = ConversationData.active_relaxed.Length;
 					break;
 					
 				case 1://control
-					questionNumber = UnityEngine.Random.Range(1, ConversationData.controlled_carefree.Length);
+					tableLength = ConversationData.controlled_carefree.Length;
 					break;
 					
 				case 2://introvert
-					questionNumber = UnityEngine.Random.Range(1, ConversationData.introvert_extrovert.Length);
+					tableLength = ConversationData.introvert_extrovert.Length;
 					break;
 					
 				case 3://oldschool
-					questionNumber = UnityEngine.Random.Range(1, ConversationData.oldschool_newschool.Length);
+					tableLength = ConversationData.oldschool_newschool.Length;
 					break;
 					
 				case 4://romantic
-					questionNumber = UnityEngine.Random.Range(1, ConversationData.romantic_spicy.Length);
+					tableLength = ConversationData.romantic_spicy.Length;
 					break;
 					
 				default:
@@ -866,16 +879,26 @@
 					break;
 			}
 			
+			
+			int questionNumber	= UnityEngine.Random.Range(1, tableLength);
+			
+			//row 0 is never drawn and three rows were in the last quiz, the rest are fresh
+			int freshRows	= tableLength - 1 - 3;
+			//earlier slots used up one fresh row each, so only insist while one is left for this slot
+			bool avoidLastAsked	= lastAskedQuestions != null && slot < freshRows;
 			
 			//test all the questions against each other
 			for(int i=0; i<3; i++){
 				if((questionNumber == previousQuestions[personalityCategory, i])){ //whoops! we should make a new question as one has already been asked
 					checkForSimilarQuestions	= true;
 				}
+				else if(avoidLastAsked && questionNumber == lastAskedQuestions[personalityCategory, i]){ //the last quiz had this one
+					checkForSimilarQuestions	= true;
+				}
 			}
 			
 			if(checkForSimilarQuestions){
-				return PersonalityQuestion(personalityCategory, previousQuestions);
+				return PersonalityQuestion(personalityCategory, slot, previousQuestions);
 			}
 			else {
 				return questionNumber;
